The packing-order and split-mode getters hand back bare 0, 1 and 2, and their meaning lives only in doc comments. Both getters also check model generation separately, so the rule that model generation means both stacked order and split by count is stated twice. Give these values names and keep that rule in one place. Every getter must return exactly what it returns today.

Today the packing order is worked out by a nested ternary, `modelGenerate ? 2 : rankBased ? 1 : 0`. The split mode comes from a second, separate check, `modelGenerate ? 1 : 0`. The only place the numbers get any meaning is in the summary comments above the two getters. There, 0 is horizontal first, 1 is rank based and vertical first, and 2 is stacks; for the split mode, 0 reshapes a cut block and 1 takes whole items by count. Callers in the loading and slicing code compare the results against the literals 0 and 1. So anyone reading a caller has to come back here to learn what a 1 means.

The second weakness is that model generation is tested in two places. It is what makes the order stacked, and it is also what makes the split go by count. If someone later changes when stacked order applies, they could easily update one getter and forget the other, and the two results would no longer agree.

I want to name the five values as internal constants, next to the other shared constants at the top of the class. Packing order gets horizontal, vertical and stacked. Split mode gets reshape and by count. Then I rewrite `GetPackingOrder` as an early return for the stacked case followed by a single ternary. `GetSplitMode` will derive its answer from `GetPackingOrder()` being stacked, so the model-generation rule is written only once. I thought about collapsing the two booleans into one stored mode inside the setters. That fails because the three engines call `SetRankBased` and then `SetModelGenerate`, and model generation has to win no matter which setter runs last. Keeping both booleans and deriving the mode on read keeps that precedence. I also considered an enum, but that would change the return type and break the existing integer comparisons. Using const ints keeps every caller compiling and getting the same value.

Nothing outside the two getters changes. The return type stays int, the setters stay untouched, and no caller needs editing, though callers can switch to the names later. The summary comments must be rewritten to talk about the named values instead of raw numbers, or they become misleading. A test should pin all four combinations of the two flags. With rank based false and model generate false, the order is 0 and the split is 0. With rank based true and model generate false, the order is 1 and the split is 0. With model generate true, the order is 2 and the split is 1, whatever the rank flag is.

Two worked cases. First, `SetRankBased(true)` then `SetModelGenerate(false)`. The present code yields order 1 and split mode 0. The new code returns the vertical constant, which is 1. Because that is not stacked, the split mode is the reshape constant, 0. Second, both flags are true. The present code yields 2 and 1. The new code takes the early return with the stacked constant, 2, and the split mode then sees stacked and returns the by-count constant, 1. The results are identical in both cases.

@@ -31,6 +31,31 @@
         ///     三个箱型的顺序为小，中，大
         /// </summary>
         internal static int[] OrderSmallMiddleLarge = new[] {2, 1, 0};
+
+        /// <summary>
+        ///     Packing order that fills horizontally first.
+        /// </summary>
+        internal const int PackingOrderHorizontal = 0;
+
+        /// <summary>
+        ///     Packing order that fills vertically first (rank based).
+        /// </summary>
+        internal const int PackingOrderVertical = 1;
+
+        /// <summary>
+        ///     Packing order that fills in stacks (model generation).
+        /// </summary>
+        internal const int PackingOrderStacked = 2;
+
+        /// <summary>
+        ///     Split mode that reshapes a block cut to quantity into slabs, rows and a column.
+        /// </summary>
+        internal const int SplitModeReshape = 0;
+
+        /// <summary>
+        ///     Split mode that takes whole items by count.
+        /// </summary>
+        internal const int SplitModeByCount = 1;
 
         #endregion Data header and tail constants
 
@@ -124,21 +149,25 @@
         }
 
         /// <summary>
-        /// 0 fills horizontally first, 1 (rank based) vertically first, 2 (model generation) in
-        /// stacks.
+        /// Model generation takes precedence and packs in stacks; otherwise rank based packs
+        /// vertically first and the default packs horizontally first.
         /// </summary>
         internal static int GetPackingOrder()
         {
-            return modelGenerate ? 2 : rankBased ? 1 : 0;
+            if (modelGenerate)
+            {
+                return PackingOrderStacked;
+            }
+
+            return rankBased ? PackingOrderVertical : PackingOrderHorizontal;
         }
 
         /// <summary>
-        /// 0 reshapes a block cut to quantity into slabs, rows and a column; 1 (model generation)
-        /// takes whole items by count.
+        /// Stacked packing takes whole items by count; every other order reshapes the block.
         /// </summary>
         internal static int GetSplitMode()
         {
-            return modelGenerate ? 1 : 0;
+            return GetPackingOrder() == PackingOrderStacked ? SplitModeByCount : SplitModeReshape;
         }
     }
 }
